Rows in the weapon upgrade list come from a pool, so whatever a row showed last must not leak into its next use. Headings do not hold to that. A heading whose key has no colour of its own takes the colour of whatever heading the row carried before, and a heading never clears the lock or the star left by an earlier stat row. Make every kind of row come out the same whatever the row was used for previously. An uncoloured heading should always have the label's initial colour. Stat, new-reforge and blank rows should look as they do now.

The row is one object that plays three parts: a heading, a stat line or a blank spacer. Since it comes from a pool, each public setter has to bring the whole row to a known state. The header comment promises exactly that, saying every setter handles the title set, the stats set, the arrow and the lock. When I check the setters against that promise, the stat and blank ones keep it and SetTitle does not.

SetTitle activates the title set, deactivates the stats set and ends by hiding the arrow. It never touches lockedObj or iconStar. If those two objects sit under statsSet in the prefab, they vanish along with it and nobody sees the gap. That is probably the layout, but nothing in the script guarantees it, and a rearranged prefab would leave a lock drawn beside a heading. The header already claims the lock is covered, so I want the code to make that true.

The colour is the clearer fault, and no prefab layout hides it. The summary of SetTitle says that UI_Arm_03, UI_Arm_04 and UI_Arm_12 get their own colours while any other key keeps whatever colour the label last had. On a fresh instance that is the prefab's colour. On a reused one it is the colour of some earlier heading, so the result depends on pool history and not on the key being shown.

Take a row that first shows UI_Arm_03 and is later given a key without a colour, say UI_Arm_99. Under the present lines the first call tints the label, and the second changes only its text, so the heading keeps the UI_Arm_03 tint. A brand new row given UI_Arm_99 shows the label's own colour. Two headings with the same key can therefore look different in the same list. With the new lines both end in the label's initial colour, because SetTitle restores it before the key is examined.

To restore that colour I have to know it. I could hard-code a neutral one, but that would invent a value the prefab already holds and would change how a fresh uncoloured heading looks. Reading it from the label is better, provided it happens before the first tint. I keep it in initialTitleColor, a nullable Color that stays null until SetTitle first runs, and SetTitle reads the label into it once.

Awake would be the obvious place to read it, but I prefer to do it on first use. Awake does not run until an object is active, and a setter could in principle be called on a row whose hierarchy is still inactive. Reading inside SetTitle has no such dependency: the value is captured just before the first assignment this class makes to the label's colour. The one assumption is that nothing else recolours the label before then, which still has to be checked against any tween on the prefab.

After restoring the colour I leave the key comparisons alone. They assign over the initial colour when a key has its own, so the three special headings come out with the same tints as before. A null key skips the comparisons because of the null check and so also ends in the initial colour. The label's colour may be assigned twice in one call, which is harmless, and it is simpler than threading a fallback through the existing branches.

For visibility, I could add two more SetActive calls to SetTitle and stop there. That would fix today's gap but keep the cause, which is that each setter carries its own list of parts and one of the lists is short. I would sooner have a single private method, SwitchTo, that takes a RowState and sets all five parts on every call. A setter then cannot forget a part, and a new part has one place to go.

The rules inside SwitchTo follow from what the setters already do. The title set is active only for Title and the stats set for the other two, since a blank row also keeps statsSet active to fill its space. The arrow shows only for Stats. The star and the lock need Stats plus their own condition, so those arrive as two flags. SetStats passes reforgeCount >= 1 for the star, the same comparison it makes now, along with isLocked.

Order matters for the lock. SetStats plays the "UI_block" animation on lockedObj, and an Animator needs its object active for that to work. SwitchTo turns the stats set on first and the lock last, and SetStats calls it before anything else, so the lock is up by the time Play runs. The old condition read lockedObj.activeSelf straight after setting it from isLocked, so testing isLocked directly gives the same answer and says what is meant.

SetNewReforgeStats is SetStats with "-" as the current value and no lock, written out in full a second time. I turn it into a call to SetStats with those arguments, leaving the lock parameters at their defaults. For a count of 2 and a value of "15", both forms show the star with icon_star_state_02, "-" on the left, "15" on the right, the arrow visible and the lock hidden. The hidden-star case also matches: a count of 0 still assigns icon_star_state_00 to a star that is not shown.

SetEmptyStats keeps clearing its three labels and hands the rest to SwitchTo with RowState.Empty, which hides the star, arrow and lock just as its own lines do. Every public signature stays as it is, so the reforge result, weapon trans and weapon upgrade panels, which fill their rows through these setters, need no change. Two comments do need mending: the header, which should describe how the promise is now kept, and the SetTitle summary, whose last clause documents the very behaviour I am removing.

A test should reuse one instance, since a fresh one hides the fault. I would set a UI_Arm_03 heading, then an uncoloured one, and expect the colour the label had at the start. I would also show a locked stat row with a star, switch it to a heading, and check that the lock and star objects are themselves inactive, not merely hidden by a parent. Going from that heading back to a locked row should bring the lock, the arrow and the stats set back, and a blank row afterwards should leave only the stats set active.

@@ -1,8 +1,9 @@
 /*
  * One pooled row of the weapon upgrade list, switched between three states: a category heading, a
  * stat row with its current and next value, or a blank padding row. Because the same instance is
- * reused from a pool, every setter sets both the title set and the stats set active or inactive,
- * and sets the arrow and lock state, so nothing from a previous use stays visible.
+ * reused from a pool, every setter goes through SwitchTo, which sets the title set, the stats set,
+ * the star, the arrow and the lock active or inactive, and SetTitle starts every heading from the
+ * label's initial colour, so nothing from a previous use stays visible.
  */
 using static Global;
 using UnityEngine;
@@ -40,13 +41,30 @@
 	private UILabel labelLocked;
 
 	/// <summary>
+	/// What the row currently stands for; it decides which parts SwitchTo leaves visible.
+	/// </summary>
+	private enum RowState
+	{
+		Title,
+		Stats,
+		Empty
+	}
+
+	// Colour of the heading label before SetTitle first recolours it; null until then.
+	private Color? initialTitleColor;
+
+	/// <summary>
 	/// Colours the heading by key: UI_Arm_03, UI_Arm_04 and UI_Arm_12 each get their own colour,
-	/// and any other key keeps whatever colour the label last had.
+	/// and any other key gets the colour the label had before it was first recoloured.
 	/// </summary>
 	public void SetTitle(string s)
 	{
-		this.categoryTitleSet.SetActive(true);
-		this.statsSet.SetActive(false);
+		this.SwitchTo(RowState.Title, false, false);
+		if (!this.initialTitleColor.HasValue)
+		{
+			this.initialTitleColor = this.labelCategoryTitle.color;
+		}
+		this.labelCategoryTitle.color = this.initialTitleColor.Value;
 		this.labelCategoryTitle.text = Manager.UI.Util.UIText(s);
 		string text = s;
 		if (text != null)
@@ -70,7 +88,6 @@
 				this.labelCategoryTitle.color = new Color32(173, 223, byte.MaxValue, byte.MaxValue);
 			}
 		}
-		this.iconArrow.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -79,16 +96,12 @@
 	/// </summary>
 	public void SetStats(string text, string valStr, string valUpStr, int reforgeCount = 0, bool isLocked = false, string strLocked = "")
 	{
-		this.categoryTitleSet.SetActive(false);
-		this.statsSet.SetActive(true);
-		this.iconStar.gameObject.SetActive(reforgeCount >= 1);
+		this.SwitchTo(RowState.Stats, reforgeCount >= 1, isLocked);
 		this.iconStar.spriteName = "icon_star_state_" + reforgeCount.ToString("00");
 		this.labelStatTitle.text = Manager.UI.Util.UIText(text);
 		this.labelStatValue.text = valStr;
 		this.labelUpgradeStatValue.text = valUpStr;
-		this.iconArrow.gameObject.SetActive(true);
-		this.lockedObj.SetActive(isLocked);
-		if (this.lockedObj.activeSelf)
+		if (isLocked)
 		{
 			this.lockedObj.GetComponent<Animator>().Play("UI_block");
 			this.labelLocked.text = Manager.UI.Util.UIText(strLocked);
@@ -102,15 +115,7 @@
 	/// </summary>
 	public void SetNewReforgeStats(string text, string valStr, int reforgeCount = 0)
 	{
-		this.categoryTitleSet.SetActive(false);
-		this.statsSet.SetActive(true);
-		this.iconStar.gameObject.SetActive(reforgeCount >= 1);
-		this.iconStar.spriteName = "icon_star_state_" + reforgeCount.ToString("00");
-		this.labelStatTitle.text = Manager.UI.Util.UIText(text);
-		this.labelStatValue.text = "-";
-		this.labelUpgradeStatValue.text = valStr;
-		this.iconArrow.gameObject.SetActive(true);
-		this.lockedObj.SetActive(false);
+		this.SetStats(text, "-", valStr, reforgeCount);
 	}
 
 	/// <summary>
@@ -118,13 +123,25 @@
 	/// </summary>
 	public void SetEmptyStats()
 	{
-		this.categoryTitleSet.SetActive(false);
-		this.statsSet.SetActive(true);
-		this.iconStar.gameObject.SetActive(false);
+		this.SwitchTo(RowState.Empty, false, false);
 		this.labelStatTitle.text = string.Empty;
 		this.labelStatValue.text = string.Empty;
 		this.labelUpgradeStatValue.text = string.Empty;
-		this.lockedObj.SetActive(false);
-		this.iconArrow.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The one place that decides which parts of the row are active. Every part is set on every
+	/// call, because a pooled row may arrive in any earlier state. The stats set is switched before
+	/// the lock, so a locked row is already active when its animation plays.
+	/// </summary>
+	private void SwitchTo(RowState state, bool hasStar, bool isLocked)
+	{
+		bool isTitle = state == RowState.Title;
+		bool isStats = state == RowState.Stats;
+		this.categoryTitleSet.SetActive(isTitle);
+		this.statsSet.SetActive(!isTitle);
+		this.iconStar.gameObject.SetActive(isStats && hasStar);
+		this.iconArrow.gameObject.SetActive(isStats);
+		this.lockedObj.SetActive(isStats && isLocked);
 	}
 }
